Maintaining a customer's contacts works strictly one at a time: creating, changing, deleting or reordering several contacts takes one request each, and the client has to piece together which ones succeeded. We want each of these four operations to be available for a group of contacts in a single request, with the response giving the outcome of every item and making a partial failure obvious. One bad record must not block the others, except when reordering, where later moves depend on earlier ones and must not run after a failure. Incomplete moves should be refused outright. Existing routes must answer exactly as they do today.

Each write action here handles exactly one contact. CriaRegistroFatClienteContato passes a single Registro to the module, the update passes one pair of new data and key, the delete passes one Cliente and one NroContato, and AtualizaOrdemContato passes one position and one direction. A screen that edits a customer's contact list therefore has to send a string of requests and match up the answers itself. What is missing is a way to send the whole set and get back one answer that accounts for every item.

The first question is what a failing item does to the rest. For create, update and delete the items are addressed independently, so a rejected second contact says nothing about the third. I let those batches run to the end and report each item. Stopping early would make the client resend work that could have succeeded, and a single collective error would hide which record was at fault.

Reordering is different. A move names the position the contact holds at that moment, and an earlier move probably changes who sits where. If the first move fails and the second still runs, the second may act on a different contact from the one the user meant. So the reorder batch stops doing work at its first failure and marks every later move as not executed, with status 424.

All-or-nothing behaviour is the obvious alternative. It would need a transaction spanning several module calls, and nothing in these actions offers one: each call goes to the module and returns on its own. I expect the module saves per call, which still has to be checked, but the contract I choose does not depend on it. Items already done stay done, the response says so, and the documentation comments state that there is no rollback.

The response status has to carry the partial failure too. If a batch always answered 200, a client that looks only at the status would take a half-failed save for a success. I return 200 when every item succeeds and 207 as soon as one fails. In both cases the body is a list in request order, each entry holding a zero-based position, a status and a message. For a successful item the message is whatever the module returns; a successful move has none, because that call returns nothing.

Per-item statuses must mean the same as the statuses of the single actions. Today each action's catch block asks the exception manager for an error and then applies the fallback to 500 when no status code is supplied. Writing that rule once more inside the batch loop would create another copy that could drift. I move it into one private method, RespostaDeErro, and have every action and the batch loop go through it. It performs the same two steps, so the single actions keep their error status and body.

That consolidation also affects the comments in the first list action, which say that the fallback is chosen there and that changing it alters the error responses of that action. Once the rule lives in a shared method this is no longer true: a change there reaches every action and every batch item. The explanation moves to the shared method and is worded for that wider reach.

Which module instance the items use matters as well. Running the whole batch on the controller's own modulo would be simplest, but the module may keep pending state after a failed save, and the next item's save could then trip over it. I cannot rule that out from the controller. The batch therefore creates a fresh FatClienteContatoModulo for each item, so an item starts as clean as it would in a request of its own. The cost is one more object per item, which is acceptable for the handful of contacts a customer usually has.

Take customer 10 and contacts 1, 2 and 3, where deleting contact 2 throws an exception for which the manager supplies no status code. Under the present lines the client sends three deletes and receives 200, 500 and 200 as three separate answers. With the new action it sends one delete for customer 10 with nroContato given three times. It receives 207 and three entries: positions 0, 1 and 2 with statuses 200, 500 and 200. Contact 3 is still deleted, just as it is with separate requests.

Now take three moves for the same customer where the first one fails with 412. With separate requests, nothing on this side keeps the second and third from running against an order the client did not expect. In the batch the response is again 207, and the entries read 412, 424 and 424. The module is never called for the last two, so the client can reload the order and decide what to send next.

The body of a move needs some care. In the existing route the position and direction are path segments and cannot be left out, while a JSON object can simply lack a field. With plain int and char properties, a missing position would arrive as 0 and a missing direction as the null character, and both would go to the module as if someone had chosen them. I declare them nullable and required, so the API's automatic validation refuses such a request with 400 before any move runs. Which direction codes are valid remains the module's decision, as it is for the single move.

A few edges follow from the loop. An empty list gives 200 and an empty result, since nothing was asked and nothing failed. A contact number repeated in a delete is attempted twice, and the second attempt gets whatever the module says about it; collapsing duplicates would break the link between result positions and request positions. A null element inside a list makes the update or move lambda throw within the guarded section, so it becomes a failed item and does not take down the whole request.

I add separate routes and leave the existing ones accepting what they accept now. Letting CriaRegistro take either an object or an array would blur its contract and its documented response type. For the delete, the contact numbers travel as repeated query values, because some clients and proxies drop the body of a DELETE request. The customer stays in the path, so one batch can never reach across two customers.

Tests should pin down the mixed case first: a failure in the middle of a create or delete batch yields 207, the later items are still attempted, and positions match the request. For reordering, a test should show that nothing reaches the module after the first failure and that the remaining entries carry 424. A move without a direction should give 400 with no move made. Finally, one failing single action should still answer with the manager's status and value, and with 500 when the manager gives no status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.ExceptionManager;
 using MelveLin.Faturamento.Modulo;
 using Microsoft.AspNetCore.Mvc;
@@ -52,13 +53,7 @@
             }
             catch (Exception ex)
             {
-                // Every action funnels exceptions through the shared manager so callers get one
-                // error shape; when it supplies no status code the response falls back to 500,
-                // which keeps 412 reserved for what the manager flags.
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // The null-coalescing fallback is the only place the status is chosen here;
-                // changing it alters every error response of this action.
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -83,8 +78,7 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -107,9 +101,24 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cria vários registros na tabela FatClienteContato. A falha de um registro não impede os demais
+        /// e não desfaz os já criados.
+        /// </summary>
+        /// <param name="Registros">Registros a serem inseridos, na ordem em que devem ser criados.</param>
+        /// <returns>
+        /// O resultado de cada registro: 200 se todos tiveram sucesso, 207 se algum falhou.
+        /// </returns>
+        [HttpPost("CriaRegistros")]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 207)]
+        public ActionResult<List<FatClienteContatoItemLoteModel>> CriaRegistrosFatClienteContato([FromBody] List<FatClienteContatoModel> Registros)
+        {
+            return ExecutaLote(Registros, false, (moduloItem, registro) => moduloItem.CriaRegistroFatClienteContato(registro));
         }
 
         /// <summary>
@@ -134,9 +143,25 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Atualiza vários registros da tabela FatClienteContato. A falha de um registro não impede os demais
+        /// e não desfaz os já alterados.
+        /// </summary>
+        /// <param name="Registros">Cada item contém a chave do registro e os seus novos dados.</param>
+        /// <returns>
+        /// O resultado de cada registro: 200 se todos tiveram sucesso, 207 se algum falhou.
+        /// </returns>
+        [HttpPut("AlteraRegistros")]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 207)]
+        public ActionResult<List<FatClienteContatoItemLoteModel>> AlteraRegistrosFatClienteContato([FromBody] List<FatClienteContatoEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, false, (moduloItem, registro) =>
+                moduloItem.AlteraRegistroFatClienteContato(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -162,9 +187,25 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deleta vários contatos de um mesmo cliente. A falha de um contato não impede os demais
+        /// e não desfaz os já excluídos.
+        /// </summary>
+        /// <param name="cliente">Cliente ao qual todos os contatos pertencem.</param>
+        /// <param name="nroContato">Números dos contatos; repita o parâmetro na query para cada contato.</param>
+        /// <returns>
+        /// O resultado de cada contato: 200 se todos tiveram sucesso, 207 se algum falhou.
+        /// </returns>
+        [HttpDelete("ExcluiRegistros/{cliente}")]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 207)]
+        public ActionResult<List<FatClienteContatoItemLoteModel>> ExcluiRegistrosFatClienteContato(int cliente, [FromQuery] List<int> nroContato)
+        {
+            return ExecutaLote(nroContato, false, (moduloItem, numero) => moduloItem.ExcluiRegistroFatClienteContato(cliente, numero));
         }
 
         /// <summary>
@@ -183,8 +224,7 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
         /// <summary>
@@ -202,8 +242,7 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -226,9 +265,25 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies several moves to one customer's contacts in the order given. Each move names the
+        /// position held after the previous moves, so the first failure stops the batch: later moves
+        /// are reported with 424 and not attempted, while moves already made are kept.
+        /// </summary>
+        [HttpPut("AtualizaOrdemContatos/{cliente}")]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 200)]
+        [ProducesResponseType(typeof(List<FatClienteContatoItemLoteModel>), 207)]
+        public ActionResult<List<FatClienteContatoItemLoteModel>> AtualizaOrdemContatos(int cliente, [FromBody] List<FatClienteContatoMovimentoModel> Movimentos)
+        {
+            return ExecutaLote(Movimentos, true, (moduloItem, movimento) =>
+            {
+                moduloItem.AtualizaOrdemContato(cliente, movimento.OrdemAtual.Value, movimento.Tipo.Value);
+                return null;
+            });
         }
 
         [HttpGet("ListaCargosRennotia")]
@@ -245,10 +300,81 @@
             }
             catch (Exception ex)
             {
-                var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+                return RespostaDeErro(ex);
+            }
+        }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Every action and every batch item funnels exceptions through here so callers get one error
+        /// shape. When the shared manager supplies no status code the response falls back to 500,
+        /// which keeps 412 reserved for what the manager flags.
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            var erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            return StatusCode(erro.StatusCode ?? 500, erro.Value);
+        }
+
+        /// <summary>
+        /// Runs the operation for each item and reports one result per item, in request order.
+        /// </summary>
+        private ObjectResult ExecutaLote<T>(List<T> itens, bool interrompeNaFalha, Func<FatClienteContatoModulo, T, object> operacao)
+        {
+            var resultados = new List<FatClienteContatoItemLoteModel>();
+            var houveFalha = false;
+            foreach (var item in itens)
+            {
+                var resultado = new FatClienteContatoItemLoteModel { Posicao = resultados.Count };
+                resultados.Add(resultado);
+                if (houveFalha && interrompeNaFalha)
+                {
+                    resultado.Status = 424;
+                    resultado.Mensagem = "Não executado porque um item anterior falhou.";
+                    continue;
+                }
+                try
+                {
+                    // A fresh module per item keeps whatever a failed item leaves behind from
+                    // affecting the next one.
+                    resultado.Mensagem = operacao(new FatClienteContatoModulo(), item);
+                    resultado.Status = 200;
+                }
+                catch (Exception ex)
+                {
+                    var erro = RespostaDeErro(ex);
+                    resultado.Status = erro.StatusCode ?? 500;
+                    resultado.Mensagem = erro.Value;
+                    houveFalha = true;
+                }
+            }
+            return StatusCode(houveFalha ? 207 : 200, resultados);
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one batch item: its zero-based position in the request, the status the item got
+    /// and the message or error that goes with it.
+    /// </summary>
+    public class FatClienteContatoItemLoteModel
+    {
+        public int Posicao { get; set; }
+        public int Status { get; set; }
+        public object Mensagem { get; set; }
+    }
+
+    /// <summary>
+    /// One move of a reorder batch. The fields are nullable so that an omitted one is refused by
+    /// validation instead of reaching the module as a default value.
+    /// </summary>
+    public class FatClienteContatoMovimentoModel
+    {
+        [Required]
+        public int? OrdemAtual { get; set; }
+        [Required]
+        public char? Tipo { get; set; }
+    }
 }
